Looking up a volume by mount path only works when the path equals a junction path character for character. A mount of a qtree or directory inside a volume, or the same path with a trailing slash, yields no volume, and the vserver then reports that it does not own the mount. GetVolume is documented to cope with qtree paths, so it should return the volume whose junction most closely encloses the path, and Owns should agree. Paths that match today must resolve as before, sibling names must not be confused, and a path under nothing but the root junction must still find no volume.

GetVolume promises in its summary to translate a mount path into a volume "bearing in mind that the volume may be named in a qtree path". The lookup does not keep that promise. It filters Volumes on `x.Value.JunctionPath == mountPath`, which is plain string equality, and returns null when nothing is equal. The comment above the filter even admits that paths below a junction are not matched, so the documentation and the behaviour contradict each other.

The consequence spreads to Owns, which asks GetVolume for the volume and returns true only when the interface address is known and the volume is not null. Take a host that mounts a qtree from a volume this vserver serves, through an address this vserver has. The address check passes, the volume is null, and the answer is false. That is a wrong answer about ownership, not just a missing convenience, and probably whatever is looking for the right controller then skips this one.

Two examples make it concrete. Suppose one volume has junction "/data" and another has "/data/projects". For "/data/projects/q1" the equality test fails against both, so the present result is null. For "/data/" it also fails against both, because of the final slash, and the result is null again. With the new lookup the first gives the "/data/projects" volume and the second gives the "/data" volume.

I keep the equality lookup as the first step and only go further where it would have returned null. I could replace it with a single prefix search that covers equality too, but that risks shifting results that are right today, for instance when several volumes share a junction path and the first one is taken. Leaving the first step alone means every path that finds a volume now finds the same one afterwards, and only the null outcomes are open to change.

The second step has to choose between nested junctions. Both "/data" and "/data/projects" enclose "/data/projects/q1", and the file really lives in the volume mounted deepest. So I compare lengths and keep the longest enclosing junction: 5 characters for "/data" against 14 for "/data/projects". Taking the first hit would make the answer depend on the order in which Volumes enumerates, which the existing comment already warns is not guaranteed. Two distinct junctions of equal length cannot both enclose one path, so a tie only arises when volumes share a junction once trailing slashes are ignored. The first one enumerated then wins, just as in the exact step.

A bare StartsWith is not enough. "/database" starts with "/data" but is a sibling, not a child. The character right after the junction must therefore be a slash, or the path must end there. For "/database" the character at index 5 is "b", so "/data" is rejected and the result stays null. I use an ordinal comparison because these are paths, and the equality step is ordinal as well. A culture-aware prefix test could treat different strings as equal.

The root junction needs a deliberate decision. Taken literally, "/" encloses every absolute path, so any mistyped or foreign path would resolve to the root volume and Owns would claim it whenever the address matched. That would swap a false negative for a much worse false positive. I trim trailing slashes from each junction before comparing, which turns "/" into an empty string, and an empty junction can never be longer than the starting length of zero. The root volume is still found for "/" itself through the equality step. The cost is that a qtree directly in the root volume stays unresolved, as it is today, and I accept that.

The same trimming handles a junction recorded with a trailing slash, so "/data" finds a volume whose JunctionPath is "/data/". The mount path itself needs no trimming, since the slash at the boundary is what the check accepts anyway. A volume without a junction path is treated as an empty string and skipped. A null mount path still goes through the equality step first, and if nothing matches there, the second step returns null instead of throwing.

Owns needs no new logic, because it already relies on GetVolume, but its description and a comment at the call should say that paths below a junction now count. What still has to be checked is whether some caller of GetVolume uses a null result to mean that no volume is mounted at exactly that path, for example before mounting a new one. Such a caller would now get the enclosing volume and would have to compare JunctionPath itself.

A test should build a vserver with volumes at "/", "/data" and "/data/projects" and pin these outcomes: "/data/projects/q1" gives the deeper volume in either insertion order, "/data/" and "/data/q1" give "/data", "/database" and "/other" give null, and "/" gives the root volume. Owns should be true for "/data/q1" with a known address, and false for that path with an unknown address or for "/other" with a known one.

@@ -8,6 +8,11 @@
     [Serializable]
     public class ElsatraDataVServer : ElsatraDataController
     {
+		/// <summary>
+		/// separates the elements of mount paths and junction paths
+		/// </summary>
+		private const char JunctionSeparator = '/';
+
 		/// <summary>
 		/// cluster management (admin) vserver - available via CLI / APIs
 		/// </summary>
@@ -141,11 +146,15 @@
 
 		/// <summary>
 		/// Determines if this data vserver owns the ip/interface and mountpath/volume
+		/// 
+		/// The mount path may be the junction path of a volume or any path below it, such as a qtree
 		/// </summary>
 		public override bool Owns(string ip, string mountPath)
 		{
 			// A null address or mount path counts as not owned, rather than throwing.
 			if (mountPath == null || ip == null) { return(false); }
+            // GetVolume leaves paths that only the root junction encloses unresolved, so an unknown
+            // path is not claimed here.
             ElsatraVolume vol = GetVolume(mountPath);
             // The key is the interface address, so Interfaces must be keyed by address for this
             // check to work.
@@ -156,11 +165,12 @@
 		/// Translates a mount path into the volume referred to by the path, bearing
 		/// in mind that the volume may be named in a qtree path
 		/// </summary>
-		/// <param name="mountPath">The mounth path for which we need to retrieve the volume</param>
+		/// <param name="mountPath">The mount path for which we need to retrieve the volume</param>
+		/// <returns>the volume mounted at the path, else the one whose junction most closely encloses it, else null</returns>
         public override ElsatraVolume GetVolume(string mountPath)
         {
-            // The match is exact string equality on JunctionPath, so "/data" and "/data/" differ.
-            // Qtree paths below a junction are not matched.
+            // A volume whose JunctionPath equals the mount path always wins. Trailing slashes and
+            // qtree paths below a junction are left to GetEnclosingVolume.
             IEnumerable<KeyValuePair<string, ElsatraVolume>> volumes = Volumes.Where(x => x.Value.JunctionPath == mountPath);
             if (volumes.Count() > 0)
             {
@@ -168,7 +178,44 @@
                 // order, which is not guaranteed.
                 return (volumes.First().Value);
             }
-            return (null);
+            return (GetEnclosingVolume(mountPath));
+        }
+
+        /// <summary>
+        /// Finds the volume with the deepest junction that the mount path lies at or below
+        /// </summary>
+        /// <param name="mountPath">the mount path, possibly naming a qtree inside a volume</param>
+        /// <returns>the enclosing volume, or null if only the root junction or none encloses the path</returns>
+        private ElsatraVolume GetEnclosingVolume(string mountPath)
+        {
+            if (mountPath == null) { return (null); }
+
+            ElsatraVolume enclosing = null;
+            // The root junction "/" trims to an empty string and so never exceeds this length.
+            // Otherwise the root volume would claim every unknown path.
+            int longest = 0;
+            foreach (KeyValuePair<string, ElsatraVolume> entry in Volumes)
+            {
+                string junctionPath = (entry.Value.JunctionPath ?? "").TrimEnd(JunctionSeparator);
+                if (junctionPath.Length > longest && IsAtOrBelow(mountPath, junctionPath))
+                {
+                    enclosing = entry.Value;
+                    longest = junctionPath.Length;
+                }
+            }
+            return (enclosing);
+        }
+
+        /// <summary>
+        /// Determines if a path is the junction itself or lies below it. Whole path elements are
+        /// compared, so "/database" is not below "/data"
+        /// </summary>
+        /// <param name="path">the path to check</param>
+        /// <param name="junctionPath">the junction path, without a trailing separator</param>
+        private static bool IsAtOrBelow(string path, string junctionPath)
+        {
+            if (!path.StartsWith(junctionPath, StringComparison.Ordinal)) { return (false); }
+            return (path.Length == junctionPath.Length || path[junctionPath.Length] == JunctionSeparator);
         }
     }
 }
